The updater always uses a patch when one matches the installed game, and it matches either the installed sha1 or the installed version text. A caller has no way to turn this off. It cannot force a full download of the game archive when the install looks damaged or a patch keeps failing. It also cannot insist on a sha1 match: two builds that share a version text can get the wrong patch.

Callers should be able to choose between today's matching, sha1-only matching, or no patches at all. Every existing call must keep behaving exactly as it does now.

Today `GetGameVersionObject` always builds the full version object from `GameHashcommit`, `GameSha1Sum` and `GameUrl`. It then asks `GetGamePatchVersionObject` for a patch and returns that patch whenever one is found. The patch lookup filters `versionGame.GamePatches` with `p.Key == gameSha1 || p.Key == gameVersion` and takes `FirstOrDefault().Value`. So any patch keyed by the installed sha1 or by the installed version text wins over the full archive. Neither function takes anything beyond the `ApiGame`, so no caller can influence that choice.

This causes two separate gaps. The first is recovery. If the installed files are damaged, or a patch cannot be applied, the updater keeps offering the same patch, because the version files still say the same thing. A caller that wants to reinstall cleanly has no way to ask for the full archive. The second is trust. The version text is a human label that two different builds can share, while the sha1 identifies a build exactly. Matching on the label can pick a patch whose base is not the installed build. Some callers may want to accept only sha1-keyed patches.

I want one option that covers both, so I am adding a small enum next to the class with three values. `Any` is today's behaviour. `Sha1Only` matches a patch only by the installed sha1. `None` never uses a patch. I prefer an enum to two booleans. Booleans such as "force full" and "sha1 only" would allow a meaningless combination, and every call site would need to know which flag overrides the other. Three states describe the three real choices directly.

The option arrives as an optional parameter on both `GetGameVersionObject` and `GetGamePatchVersionObject`, defaulting to `GamePatchMode.Any`. The installer and the main update process call `GetGameVersionObject(versionsGame)` with a single argument. With the default they compile unchanged and get exactly the object they get today. I am not reading the choice from a file or an environment variable inside these helpers. The decision belongs to the caller, which knows whether it is retrying after a failure, and the helpers stay free of hidden settings.

Inside `GetGamePatchVersionObject`, `None` returns null straight away without reading either version file. That null is the same "no patch" signal the current code produces when nothing matches. `GetGameVersionObject` therefore falls through to the full version with no extra branching at the return.

For `Sha1Only`, I skip `GetGameVersion` and leave `gameVersion` as null, and I keep the filter expression as it is. The installed-nothing case already relies on a null value matching no key. The comment says so explicitly, and the lookup reads keys from a dictionary-like collection of key/value pairs, which probably never holds a null key. So a null `gameVersion` means the second half of the condition never matches. Only the sha1 comparison can select a patch. Keeping the expression identical also guarantees that `Any` selects exactly what it selects today, in the same enumeration order.

Here is an example. Say `GamePatches` has one entry keyed "1.4", and the game directory holds a version file reading "1.4" and a sha1 file reading "abc". Under the present lines, `gameVersion` is "1.4", the filter matches, and the patch is returned. With `Any` nothing changes. With `Sha1Only`, `gameVersion` is null and "abc" is not "1.4". `FirstOrDefault()` yields the default pair, its `Value` is null, and the full version is returned. With `None` the lookup returns null before touching the disk, so the full version is returned as well.

Here is a second example. Say the patch is keyed "abc", the same as the installed sha1. Both `Any` and `Sha1Only` return the patch, and `GetGameVersionObject` logs the "is a patch" line as before. `None` still returns the full version even though a perfectly good patch exists, which is the point of a forced reinstall.

Logging needs a small addition. When `None` is in effect, I log a line saying patches are disabled before the existing "full version" line. Without it, the log would look like no patch matched, which would mislead anyone reading it after a forced reinstall. The existing messages keep their text exactly, so nothing that greps for them changes. `Sha1Only` gets no extra line, because the existing patch or full-version messages already say which way it went.

Two doc comments become false and need mending. The summary on `GetGameVersionObject` says a patch takes precedence and is returned whenever one matches; that no longer holds under `None`. The summary on `GetGamePatchVersionObject` says it matches either the sha1 or the version text; that is only true under `Any`. Both get rewritten to describe the modes. The sentence about the default pair and its null `Value` stays, because that mechanism is still how a miss is reported.

Some edge cases carry over. With no game installed, both helpers return null under every mode, so every mode ends in the full version, as today. If only the sha1 file is missing, `Sha1Only` finds nothing and falls back to the full archive. That is the conservative outcome, because without a sha1 there is nothing trustworthy to patch from. `ArchiveVersionName` is unaffected. Under a forced full download, the installer probably names the archive after `GameHashcommit`, the same as for any full download today.

Tests should pin four things. First, a call with no second argument yields exactly today's results for sha1-keyed, version-keyed and unmatched patches. Second, `Sha1Only` ignores a patch keyed only by the version text but still accepts one keyed by the installed sha1. Third, `None` returns an object with `IsPatch` false and the full `Url` even when a sha1-keyed patch exists. Fourth, `GetGamePatchVersionObject` with `None` returns null.

@@ -9,6 +9,21 @@
 
 namespace WELLELIN.Updater
 {
+    /// <summary>
+    /// How the updater may pick a patch instead of the full game archive.
+    /// </summary>
+    public enum GamePatchMode
+    {
+        /// <summary>Match a patch by the installed sha1 or the installed version text.</summary>
+        Any,
+
+        /// <summary>Match a patch only by the installed sha1; the version text alone is not trusted.</summary>
+        Sha1Only,
+
+        /// <summary>Never use a patch; always download the full game archive.</summary>
+        None
+    }
+
     public static class Common
     {
         /// <summary>
@@ -26,10 +41,11 @@
         }
 
         /// <summary>
-        /// A patch from the installed version takes precedence over the full archive. The full
-        /// version object is built in every case but returned only when no patch matches.
+        /// A patch from the installed version takes precedence over the full archive, unless
+        /// patchMode is None. With Sha1Only a patch is matched only by the installed sha1. The full
+        /// version object is built in every case but returned only when no patch is picked.
         /// </summary>
-        public static GameVersion GetGameVersionObject(ApiGame versionsGame)
+        public static GameVersion GetGameVersionObject(ApiGame versionsGame, GamePatchMode patchMode = GamePatchMode.Any)
         {
             GameVersion fullVersion = new GameVersion
             {
@@ -39,26 +55,37 @@
                 IsPatch = false
             };
 
-            var gamePatchVersion = GetGamePatchVersionObject(versionsGame);
+            var gamePatchVersion = GetGamePatchVersionObject(versionsGame, patchMode);
             if (gamePatchVersion != null)
             {
                 Logging.WriteLine($"Target game version update is a patch {versionsGame.GameVersion} (from={gamePatchVersion.Hashcommit} to={versionsGame.GameHashcommit})");
                 return gamePatchVersion;
             }
             
+            if (patchMode == GamePatchMode.None)
+            {
+                Logging.WriteLine("Game patches are disabled, the full version is downloaded");
+            }
+
             Logging.WriteLine($"Target game version update is a full version {versionsGame.GameVersion} (sha1={versionsGame.GameHashcommit})");
             return fullVersion;
         }
 
         /// <summary>
-        /// Matches a patch whose key equals either the installed sha1 or the installed version
-        /// text. With no game installed both are null, so no key matches, and FirstOrDefault yields
-        /// a default pair whose Value is null, meaning no patch.
+        /// Matches a patch whose key equals the installed sha1 or, with GamePatchMode.Any, the
+        /// installed version text. With no game installed both are null, so no key matches, and
+        /// FirstOrDefault yields a default pair whose Value is null, meaning no patch. With
+        /// GamePatchMode.None no patch is looked up and null is returned.
         /// </summary>
-        public static GameVersion GetGamePatchVersionObject(ApiGame versionGame)
+        public static GameVersion GetGamePatchVersionObject(ApiGame versionGame, GamePatchMode patchMode = GamePatchMode.Any)
         {
+            if (patchMode == GamePatchMode.None)
+            {
+                return null;
+            }
+
             var gameSha1 = GetGameSha1();
-            var gameVersion = GetGameVersion();
+            var gameVersion = patchMode == GamePatchMode.Any ? GetGameVersion() : null;
             return versionGame.GamePatches
                 .Where((p) => p.Key == gameSha1 || p.Key == gameVersion)
                 .FirstOrDefault().Value;
